Replacing the process-wide invoker for a limited stretch of work is awkward today. A caller has to remember both the current invoker and the recorded UI thread, then put both back by hand. If only the invoker is put back, through the Instance property, whichever thread does so is silently recorded as the UI thread. Please offer a way to put another invoker and UI thread in place for the length of a using block, with the previous pair returning together when the block ends, even after an exception. Existing ways of assigning the invoker must behave as before.

The invoker is process-wide state made of two halves: the invoker itself and the thread recorded as UiThread. Both halves can be replaced, either through the Instance setter, which stores the value and records Thread.CurrentThread, or through Set, which takes both explicitly. Nothing here helps with the way back. A caller who wants a different invoker for a while must read both values first, call Set, and later call Set again with what it read. CommandManagerTests does exactly this, with two fields for the previous values and a second Set call.

The awkward part is that the obvious shortcut is wrong. Someone who saves only Instance and assigns it back gets the right invoker, but the setter also overwrites UiThread with the calling thread. InvokeRequired compares Thread.CurrentThread with UiThread, so from then on its answer depends on who did the restoring. There is no exception and no other sign of it, and the mistake only shows when the restoring thread differs from the original one.

Take thread A as the recorded UI thread with invoker X, and a worker W that wants invoker Y for a moment. Today, if W saves Instance, assigns Y and then assigns X back, UiThread ends up as W. InvokeRequired is then false on W and true on A, the reverse of what it was. With the new method, W calls SetTemporarily with Y and W. Inside the block the pair is Y and W, and on disposal it is X and A again, so InvokeRequired is once more true on W and false on A.

I want the method to return an IDisposable, because a using block already gives the guarantee that matters: the previous pair comes back when the body throws as well as when it finishes. A method taking an Action to run under the other invoker would also work. However, it would force the body into a lambda, and it would not suit a test class that replaces the invoker in its setup and restores it in its teardown. A returned object covers both shapes, since it can be kept in a field and disposed later.

Changing the Instance setter so that it stops recording the thread is not an option. MainView assigns a new WindowsFormsInvoker through it and probably relies on the current thread being recorded. The setter and Set therefore keep their code, and only the setter's comment gains a pointer to the new method, since that is where a reader learns about the side effect. The new method uses Set in both directions, so the thread that disposes never gets recorded by accident.

The order inside the method matters: the previous pair has to be captured before Set overwrites it. Disposal needs some care too. Disposing twice should do nothing the second time, because a late second call could otherwise wipe out an invoker that was legitimately assigned in between. A simple flag handles that. Nested replacements work when they end in reverse order, which using blocks enforce. Ending them out of order would bring back a stale pair, and I would rather state the rule in the doc comment than build a stack for it. Likewise, an assignment made during the replacement is dropped at its end, which is what a caller asking for the earlier state should expect, but it deserves a sentence.

This does not make the pair safe against concurrent replacement. Set writes the two halves one after the other without a lock, and the capture reads them the same way. The invoker also remains shared by the whole process, so two tests that replace it in parallel would still disturb each other. That is the situation today, and a lock around the assignments alone would not solve it, so I leave it alone.

Tests should pin down that both Instance and UiThread hold the given values inside the block and the earlier ones after it, including when the body throws. The most valuable case disposes on a different thread from the recorded one and checks that UiThread is still the original thread. Two more are worth having: a nested pair unwinding step by step, and a second Dispose leaving a later Set call untouched.

@@ -3,7 +3,8 @@
  * replaced. Assigning Instance records the calling thread as UiThread, while Set takes both the
  * invoker and the thread explicitly. InvokeRequired compares the current thread with that stored
  * thread, so InvokeIfRequired runs the action inline on the UI thread and hands it to the abstract
- * Invoke anywhere else.
+ * Invoke anywhere else. SetTemporarily replaces invoker and thread like Set, and puts the previous
+ * pair back when the object it returns is disposed.
  */
 using System;
 using System.Threading;
@@ -37,7 +38,7 @@
             {
                 instance = value;
                 // The setter must therefore run on the UI thread; use Set when assigning from
-                // another thread.
+                // another thread, or SetTemporarily when the previous invoker is to come back.
                 UiThread = Thread.CurrentThread;
             }
         }
@@ -46,6 +47,18 @@
         {
             instance = invoker;
             UiThread = uiThread;
+        }
+
+        /// <summary>
+        /// Like Set, but only until the returned object is disposed. The invoker and the UI thread
+        /// that were in place before the call are then restored together, whatever was assigned in
+        /// the meantime. Nested replacements have to be disposed in reverse order.
+        /// </summary>
+        public static IDisposable SetTemporarily(AbstractInvoker invoker, Thread uiThread)
+        {
+            Replacement replacement = new Replacement(instance, UiThread);
+            Set(invoker, uiThread);
+            return replacement;
         }
 
 		/// <summary>
@@ -90,5 +103,29 @@
         {
             get { return Thread.CurrentThread != UiThread; }
         }
+
+        private sealed class Replacement : IDisposable
+        {
+            private readonly AbstractInvoker previousInvoker;
+            private readonly Thread previousUiThread;
+            private bool restored;
+
+            public Replacement(AbstractInvoker previousInvoker, Thread previousUiThread)
+            {
+                this.previousInvoker = previousInvoker;
+                this.previousUiThread = previousUiThread;
+            }
+
+            public void Dispose()
+            {
+                if (restored)
+                {
+                    return;
+                }
+                restored = true;
+                // Not the Instance setter: it would record the disposing thread as UiThread.
+                Set(previousInvoker, previousUiThread);
+            }
+        }
     }
 }
